A panel runs a button's callback on the first press, so a screen offering something the player cannot undo has to build its own safeguard. Let a panel ask for a second press on the confirm, X, interact and right bumper buttons, chosen per button and off by default. While it waits, the button's label and optionally the title should show the question. Cancel should only withdraw the question, even on panels without a cancel action. Any other button, loss of focus, disabling, showing the panel again or an optional time limit should also drop it. Panels that do not opt in must behave as today.

The panel's Update turns input into actions directly. If MenuSelect is set it calls ActionAcivated, if MenuXButton is set it calls MenuXButton, and so on down an else-if chain. Nothing sits between the press and the handler, and the header comment says that each handler plays a sound, resets input and then runs its callback. One press is therefore enough for anything a screen hangs on a button.

That is fine for most menus and poor for an action the player cannot take back. A screen that wants a safety step has to swap its own callbacks and labels, or open another panel. The class already owns everything such a step needs: the press, the label for each button, the title and the elapsed time. So the step belongs here, as something a screen switches on.

I keep two pieces of state: how long a question has waited and which button, if any, is waiting for its second press. A private enum with a None value describes it better than four booleans, because two buttons can never wait together. A single method, AcceptPress, decides whether a press may go on to its handler. It notes whether this button was already the waiting one, clears the state, and returns true if so or if the button needs no confirmation. Otherwise it marks the button, plays the select sound if allowed, resets input and returns false.

I considered putting the check inside the handlers. ActionAcivated and CancelAcivated are virtual in effect for the subclasses: BestiaryScreen overrides CancelAcivated and calls the base. An override that does work before reaching the base would then do it on the first press too, and one that never reaches the base would skip the question. Checking in Update, ahead of the call, means the whole handler waits, overridden or not.

The callback matters for the other three buttons. For X, interact and bumper I require confirmation only if the callback is set, so a button with nothing behind it never starts a question. For the confirm button I leave that condition out on purpose, since an overridden ActionAcivated may act without Action1Action. A panel that asks for confirmation there and has no callback gets a harmless question.

Cancel needs its own rule. If a question is open, a player who presses cancel means "no", not "close the panel". So the MenuCancel branch withdraws the question, with the cancel sound and an input reset, and calls CancelAcivated only when nothing is waiting. A panel without a cancel callback normally shows no cancel label, so I write CancelText while a question is open even if showCancel is false. Otherwise the way out would exist but be invisible.

Take a panel with Action2Text set to "Delete" and a callback in Action2Action. Today, one frame with MenuXButton true calls the handler straight away and the label stays "Delete". With ConfirmAction2 set, that first frame only marks the button, and if label_confirm reads "Confirm" the label becomes "Confirm?" in the same Update, because labels are written after input. A second X press clears the mark and calls the handler. A cancel press between the two puts "Delete" back and leaves the panel open.

The default question text is the label_confirm string with a question mark. Using the plain string would fail on the confirm button, whose own default label is label_confirm: the first press would change nothing on screen. Show already puts CancelText and Action1Text back to their defaults, so ConfirmText and the optional ConfirmPrompt follow the same rule and must be set after Show. The per-button switches and the time limit stay as the screen set them, like the other boolean settings. A leftover switch costs one extra press, whereas a silently lost one would run the action unasked.

The question must not outlive the moment it was asked in. When the panel is inactive, disabled or unfocused, Update returns early today; it now drops the question first. With ActionsEnabled false the new else branch drops it as well. Show also clears it, which covers a panel that is closed and shown again without an Update in between. Without these, a player could come back to a panel where one press completes something they had forgotten about.

The time limit is off at zero, which is the default. I cannot tell from Update whether elapsedTime is in seconds or milliseconds, so I document that ConfirmTimeout uses the same unit instead of choosing a default that may be wrong by a factor of a thousand. With a limit of 3 and updates of 1, the waiting time after the first press goes 1, 2, 3 and the question disappears on the third update. Ageing runs before input is read, so a press in that very update asks again rather than running the action. That is the safe way round.

Input reset on the first press is unconditional, even where ResetInputs is false. If the same press were still reported on the next update, it would count as its own confirmation and the feature would be pointless. I still have to check that a button held across frames is not reported again after InputState.Reset; the existing actions probably rely on the same thing, since a held button would otherwise repeat them.

One case the panel cannot see is a list whose selection moves while a question is open. The callback may be the same while the item behind it differs, so the second press could confirm something else. ClearConfirmation is internal for that reason: a list that opts in should call it when its selection changes. No existing screen can run into this, because every switch starts off.

For panels that set none of the switches, pendingButton never leaves None. AcceptPress then always returns true, the order select, cancel, X, interact, bumper is kept, the labels resolve to the same texts under the same show flags, and Draw uses Title as its heading at the same position. Subclasses such as OptionsScreen, SeedEntry and WheelofFateMenu need no change, and no existing member changes its name or signature.

Tests should pin the two-press sequence for each of the four buttons, and that the first press leaves the callback uncalled. They should also cover cancel with a question open, with and without a cancel callback; another button pressed in between, which runs its own action and drops the question; focus lost and regained between two presses; Show called while waiting; and a press in the update where the limit expires. One more should confirm that with all switches off a single press still runs the callback at once.

@@ -3,7 +3,9 @@
  * and writes their button labels to the shared button display on each update. Show sets the
  * callbacks and turns on the matching display flags. Update runs at most one action per frame, in
  * a fixed order, and only while the panel is active, enabled and focused. Each handler plays a
- * sound if allowed, resets input, and then runs its callback.
+ * sound if allowed, resets input, and then runs its callback. Any button except cancel can be set
+ * to need a second press; until that press comes the panel shows a question, and cancel only
+ * withdraws the question.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
       /// Default labels are loaded from the string database, and the panel starts enabled.
       /// </summary>
       public UIPanel() {
+         ConfirmText = Database.GetString("label_confirm") + "?";
          CancelText = Database.GetString("label_back");
          Action1Text = Database.GetString("label_confirm");
          Enabled = true;
@@ -42,12 +45,38 @@
       /// </summary>
       public bool ResetInputs = true;
 
+      /// <summary>
+      /// Buttons set here run their action only on a second press. The first press always resets
+      /// input, whatever ResetInputs says, so that it cannot count as its own confirmation. These
+      /// settings are kept when the panel is shown again.
+      /// </summary>
+      public bool ConfirmAction1 = false;
+      public bool ConfirmAction2 = false;
+      public bool ConfirmAction3 = false;
+      public bool ConfirmRightBumper = false;
+
+      /// <summary>
+      /// How long a question waits for the second press, in the unit of the elapsedTime given to
+      /// Update. Zero means that it waits without limit.
+      /// </summary>
+      public float ConfirmTimeout = 0;
+
       public string Action1Text;
       public string Action2Text;
       public string Action3Text;
       public string RightBumperText;
       public string CancelText;
 
+      /// <summary>
+      /// Replaces the label of the button that waits for its second press.
+      /// </summary>
+      public string ConfirmText;
+
+      /// <summary>
+      /// Optional. Drawn in place of the title while a button waits for its second press.
+      /// </summary>
+      public string ConfirmPrompt;
+
       internal Action Action1Action;
       internal Action Action2Action;
       internal Action Action3Action;
@@ -73,6 +102,9 @@
          // is called.
          CancelText = Database.GetString("label_back");
          Action1Text = Database.GetString("label_confirm");
+         ConfirmText = Database.GetString("label_confirm") + "?";
+         ConfirmPrompt = null;
+         ClearConfirmation();
          Active = true;
          Action1Action = accept;
          Action2Action = null;
@@ -97,6 +129,18 @@
       internal bool showRightBumper;
       internal bool showCancel;
 
+      private enum PanelButton {
+         None,
+         Action1,
+         Action2,
+         Action3,
+         RightBumper
+         }
+
+      // The button that waits for its second press, and how long it has waited.
+      private PanelButton pendingButton = PanelButton.None;
+      private float pendingTime;
+
       /// <summary>
       /// Input is reset before the callback runs, so the callback sees a cleared input state.
       /// </summary>
@@ -126,44 +170,111 @@
       public override void Update(float elapsedTime, bool focused) {
          base.Update(elapsedTime, focused);
 
-         if (Active == false || Enabled == false || focused == false)
+         if (Active == false || Enabled == false || focused == false) {
+            ClearConfirmation();
             return;
+            }
 
          if (ActionsEnabled) {
+            // Runs before input is read, so a press in the frame of expiry asks again.
+            AgeConfirmation(elapsedTime);
+
             // Handled as an else-if chain, so only one action runs per frame, in the order select,
             // cancel, X, interact, bumper.
-            if (GlobalShare.InputState.MenuSelect)
-               ActionAcivated();
-            else if (GlobalShare.InputState.MenuCancel)
-               CancelAcivated();
-            else if (GlobalShare.InputState.MenuXButton)
-               MenuXButton();
-            else if (GlobalShare.InputState.MenuInteract)
-               MenuInteract();
-            else if (GlobalShare.InputState.MenuBumperRight)
-               RightBumperButton();
-            }
+            if (GlobalShare.InputState.MenuSelect) {
+               // No check for a callback here, since an override may act without one.
+               if (AcceptPress(PanelButton.Action1, ConfirmAction1, PlayAction1Sound))
+                  ActionAcivated();
+               }
+            else if (GlobalShare.InputState.MenuCancel) {
+               if (pendingButton != PanelButton.None)
+                  WithdrawConfirmation();
+               else
+                  CancelAcivated();
+               }
+            else if (GlobalShare.InputState.MenuXButton) {
+               if (AcceptPress(PanelButton.Action2, ConfirmAction2 && Action2Action != null, PlayAction2Sound))
+                  MenuXButton();
+               }
+            else if (GlobalShare.InputState.MenuInteract) {
+               if (AcceptPress(PanelButton.Action3, ConfirmAction3 && Action3Action != null, PlayAction3Sound))
+                  MenuInteract();
+               }
+            else if (GlobalShare.InputState.MenuBumperRight) {
+               if (AcceptPress(PanelButton.RightBumper, ConfirmRightBumper && RightBumperAction != null, PlayRightBumperSound))
+                  RightBumperButton();
+               }
+            }
+         else
+            ClearConfirmation();
 
          // Labels are written again on every update while the panel is active, enabled and
          // focused, and only for the buttons whose show flag is set.
          if (Enabled && ShowButtons && ActionsEnabled) {
 
-            if (showCancel)
+            // Cancel always withdraws an open question, so its label is shown then even on a
+            // panel without a cancel action.
+            if (showCancel || pendingButton != PanelButton.None)
                GlobalShare.Menus.ButtonDisplay.CancelText = CancelText;
 
             if (showActivate1)
-               GlobalShare.Menus.ButtonDisplay.Activate1Text = Action1Text;
+               GlobalShare.Menus.ButtonDisplay.Activate1Text = LabelFor(PanelButton.Action1, Action1Text);
 
             if (showActivate2)
-               GlobalShare.Menus.ButtonDisplay.Activate2Text = Action2Text;
+               GlobalShare.Menus.ButtonDisplay.Activate2Text = LabelFor(PanelButton.Action2, Action2Text);
 
             if (showActivate3)
-               GlobalShare.Menus.ButtonDisplay.Activate3Text = Action3Text;
+               GlobalShare.Menus.ButtonDisplay.Activate3Text = LabelFor(PanelButton.Action3, Action3Text);
 
             if (showRightBumper)
-               GlobalShare.Menus.ButtonDisplay.RightBumperText = RightBumperText;
-            }
-
+               GlobalShare.Menus.ButtonDisplay.RightBumperText = LabelFor(PanelButton.RightBumper, RightBumperText);
+            }
+
+         }
+
+      /// <summary>
+      /// Drops an open question without a sound. A list that asks for confirmation should call
+      /// this when its selection moves, so the second press cannot hit another item.
+      /// </summary>
+      internal void ClearConfirmation() {
+         pendingButton = PanelButton.None;
+         pendingTime = 0;
+         }
+
+      /// <summary>
+      /// Returns true if the press may run its action. A first press that needs confirmation only
+      /// opens the question; a press of any other button drops a question that was open.
+      /// </summary>
+      private bool AcceptPress(PanelButton button, bool needsConfirm, bool playSound) {
+         bool confirmed = pendingButton == button;
+         ClearConfirmation();
+         if (confirmed || needsConfirm == false)
+            return true;
+
+         pendingButton = button;
+         if (playSound)
+            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
+         GlobalShare.InputState.Reset();
+         return false;
+         }
+
+      private void WithdrawConfirmation() {
+         ClearConfirmation();
+         if (PlayCancelSound)
+            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Cancel);
+         GlobalShare.InputState.Reset();
+         }
+
+      private void AgeConfirmation(float elapsedTime) {
+         if (pendingButton == PanelButton.None || ConfirmTimeout <= 0)
+            return;
+         pendingTime += elapsedTime;
+         if (pendingTime >= ConfirmTimeout)
+            ClearConfirmation();
+         }
+
+      private string LabelFor(PanelButton button, string label) {
+         return pendingButton == button ? ConfirmText : label;
          }
 
       private void RightBumperButton() {
@@ -194,13 +305,17 @@
          }
 
       /// <summary>
-      /// The title is drawn 14 pixels above RelativePosition and faded by opacity before the base
-      /// draw runs.
+      /// The title, or the prompt of an open question, is drawn 14 pixels above RelativePosition
+      /// and faded by opacity before the base draw runs.
       /// </summary>
       public override void Draw(SpriteBatch spriteBatch, float opacity) {
-         if (!string.IsNullOrEmpty(Title)) {
+         string heading = Title;
+         if (pendingButton != PanelButton.None && !string.IsNullOrEmpty(ConfirmPrompt))
+            heading = ConfirmPrompt;
+
+         if (!string.IsNullOrEmpty(heading)) {
             Vector2 pos = RelativePosition;
-            spriteBatch.DrawString(GlobalShare.Font_Large, Title, new Vector2(pos.X, pos.Y - 14), ColorPalette.UIWhite * opacity);
+            spriteBatch.DrawString(GlobalShare.Font_Large, heading, new Vector2(pos.X, pos.Y - 14), ColorPalette.UIWhite * opacity);
             }
          base.Draw(spriteBatch, opacity);
          }
